The dimensioning tests repeat the same plumbing in nearly every statement. Each parameter assignment spells out the engine call, the wrapping of the value and the check of the return code. The search for a named row is written twice, and the reader of unit figures guesses the grid's column layout from a string. A successful dimensioning is checked in different ways, and not all of them show the engine's error text on failure. Please make the tests read as the engineering statements they are, keeping every existing check, so that a failure is easy to understand.

The tests are about loads, motors, drives and a transformer, but much of what stands on the page is handling of grids and return codes. In the first test five consecutive statements differ only in a unit id, a parameter name and a value. The rest of each is the same comparison with `ReturnType.AllOK` around `SetUnitPar` and `AppFixture.Cell`. The temperature test and the overload test each carry the same form again.

The second repetition is the lookup of a number by name. `figure` walks the rows, keeps those whose name column matches, takes the value column, insists on exactly one hit with `Single` and parses it. The reading of `MaxInertiaRatio` from the requirement grid has the same chain written out in full, with columns 3 and 1 as bare numbers. These are the columns `figure` uses for the catalogue, but nothing in the test says so.

The third weakness is inside `figure` itself. It receives the grid name as a string and picks the columns with two conditional expressions: "Result" means name in column 0 and value in column 3, and anything else means name in column 3 and value in column 1. So the else branch is not really "Catalog", it is every other string. The temperature test reads a grid called "ResultGrid" directly, and had somebody passed that name to `figure`, it would have been searched by the catalogue layout without complaint.

I want the layout decided by which method is called, not by comparing strings. So I split `figure` into `calculated` for the result grid and `catalogued` for the catalogue grid, each with its own grid name and column pair, and add `requirement` for the requirement grid. All three hand their grid to a static `number`, which holds the row search once. An enumeration for the grid kind would also remove the loose string, but it would keep the branching and leave the calls just as long.

The calls then say what they compare. `covers(catalogued("MO3", "PeakTorque"), maxTorque, ...)` is a catalogue rating against a calculated need, which is what the summary of `covers` describes. The operands, their order and the labels of the checks stay as they are, so every comparison remains the same one. I keep `maxInertiaRatio` as a local read at the same point, so the order of the engine calls does not shift either.

To follow one value through: suppose the requirement grid has a row with "10" in column 1 and "MaxInertiaRatio" in column 3. The present chain selects that row, takes "10" and parses it to 10. `requirement("MO3", "MaxInertiaRatio")` passes the same grid to `number` with name column 3 and value column 1 and also returns 10. If the name is missing or appears twice, `Single` throws in both forms, and I want to keep that strictness, because a silent first match could hide a malformed grid.

One difference between the readers is deliberate. `figure` asserts that `GetUnitGridResult` returns `AllOK`, and both successors keep that assertion. The present code ignores whatever `GetRequirementGrid` returns, and `requirement` ignores it as well. I would have to check what that call reports on success before asserting anything about it, and a bad grid most likely shows up in `number` anyway.

For the parameters, `setValue` takes the unit, the parameter and the text, wraps the text with `AppFixture.Cell` and asserts `AllOK`. With "GL0", "TemperatureMotor" and "42" the engine gets exactly the call it gets today, and a refused value still fails the test at once. I limit it to single values. The rest-profile test sets `SegmentData` from a whole array, which does not go through `Cell`, and that statement is clear enough alone.

Successful dimensioning is checked in three ways. The first test compares the return value with `Success` and then requires an empty error text. The profile test uses `Assert.True` with the error text as its message. The temperature test compares the return value and drops the text it has just fetched, so a failure there would name two enumeration values and give no hint of what the engine objected to.

I gather these in `dimensioned`, which runs `dimension`, asserts `Success` with both the return value and the error text in the message, and returns the text. Suppose the engine returned something other than `Success` with the text "Error: Motor dimensioning failed". The temperature test would today report only the mismatch of the two return values. With the shared check the message holds the actual return value, a colon and that text. The profile test gains the return value in its message in the same way.

The empty-text check needs care. Only the first test requires it, and I do not move it into `dimensioned`, because the engine may well leave messages in the panel for a run that still succeeds, and that would be a new demand on the other two tests. Returning the text lets the first test keep its requirement as `Assert.Equal("", dimensioned())`. The other callers simply ignore the returned value.

The overload test is the opposite case, so I leave its dimensioning alone. It expects anything but `Success`, needs the error text from two runs and compares them, and `dimension` with its out parameter serves that well. Only its assignment of the load mass of 100000 changes form. `dimension` itself also stays as it is, since `dimensioned` is a thin layer over it.

No new case is needed, since the existing ones exercise each helper: the first test uses all of the readers, and the other three use `setValue` or `dimensioned`. What has to be watched is that no assertion gets lost on the way, namely the `AllOK` on every single-value assignment and on each grid read that `figure` makes, the `Success` on each good run, the empty text in the first test and the single-row rule. All the helpers are private, so nothing outside the class is affected.

@@ -15,13 +15,40 @@
 			this.fx = fx;
 		}
 
-		/// <summary>A figure of the unit's result (name, label, unit, value) or catalogue (label, value, unit, name) grid.</summary>
-		private double figure(string unitId, string gridName, string name)
+		/// <summary>The number in the grid's only row of that name.</summary>
+		private static double number(string[,] grid, string name, int nameCol, int valueCol)
+		{
+			return double.Parse(Enumerable.Range(0, grid.GetLength(0)).Where(i => grid[i, nameCol] == name).Select(i => grid[i, valueCol]).Single());
+		}
+
+		/// <summary>A figure of the unit's result grid (name, label, unit, value).</summary>
+		private double calculated(string unitId, string name)
 		{
 			string[,] grid;
-			Assert.Equal(ReturnType.AllOK, fx.Engine.GetUnitGridResult(unitId, gridName, out grid));
-			int nameCol = gridName == "Result" ? 0 : 3, valueCol = gridName == "Result" ? 3 : 1;
-			return double.Parse(Enumerable.Range(0, grid.GetLength(0)).Where(i => grid[i, nameCol] == name).Select(i => grid[i, valueCol]).Single());
+			Assert.Equal(ReturnType.AllOK, fx.Engine.GetUnitGridResult(unitId, "Result", out grid));
+			return number(grid, name, 0, 3);
+		}
+
+		/// <summary>A figure of the selected unit's catalogue grid (label, value, unit, name).</summary>
+		private double catalogued(string unitId, string name)
+		{
+			string[,] grid;
+			Assert.Equal(ReturnType.AllOK, fx.Engine.GetUnitGridResult(unitId, "Catalog", out grid));
+			return number(grid, name, 3, 1);
+		}
+
+		/// <summary>A figure of the unit's requirement grid (value and name where the catalogue grid has them).</summary>
+		private double requirement(string unitId, string name)
+		{
+			string[,] grid;
+			fx.Engine.GetRequirementGrid(unitId, "REQ", out grid);
+			return number(grid, name, 3, 1);
+		}
+
+		/// <summary>Sets a parameter that consists of a single value; the engine must accept it.</summary>
+		private void setValue(string unitId, string parName, string value)
+		{
+			Assert.Equal(ReturnType.AllOK, fx.Engine.SetUnitPar(unitId, parName, AppFixture.Cell(value)));
 		}
 
 		/// <summary>A rating of the selected unit against what the load needs of it.</summary>
@@ -43,39 +70,44 @@
 			return result;
 		}
 
+		/// <summary>The Dimension command where it must succeed; returns the text that the panel shows all the same.</summary>
+		private string dimensioned()
+		{
+			string errors;
+			ReturnType result = dimension(out errors);
+			Assert.True(result == ReturnType.Success, result + ": " + errors);
+			return errors;
+		}
+
 		[Fact]
 		public void DimensioningSelectsCatalogueUnitsWhoseRatingsCoverTheLoad()
 		{
 			fx.NewEngineProject(ProductType.MCSD);
 			// Forty conveyors on the transformer, each 20 kg against 1000 N through an 8:1 gear box.
-			Assert.Equal(ReturnType.AllOK, fx.Engine.SetUnitPar("MS5", "LoadMass", AppFixture.Cell("20")));
-			Assert.Equal(ReturnType.AllOK, fx.Engine.SetUnitPar("MS5", "OpposingForce", AppFixture.Cell("1000")));
-			Assert.Equal(ReturnType.AllOK, fx.Engine.SetUnitPar("RN4", "R1RequiredType", AppFixture.Cell("2")));
-			Assert.Equal(ReturnType.AllOK, fx.Engine.SetUnitPar("RN4", "R1GearRatio", AppFixture.Cell("8")));
-			Assert.Equal(ReturnType.AllOK, fx.Engine.SetUnitPar("IN2", "Amount", AppFixture.Cell("40")));
-			string errors;
-			Assert.Equal(ReturnType.Success, dimension(out errors));
-			Assert.Equal("", errors);
+			setValue("MS5", "LoadMass", "20");
+			setValue("MS5", "OpposingForce", "1000");
+			setValue("RN4", "R1RequiredType", "2");
+			setValue("RN4", "R1GearRatio", "8");
+			setValue("IN2", "Amount", "40");
+			Assert.Equal("", dimensioned());
 
 			// The motor against the load at its shaft (the reduction's figures): torques, speed and
 			// the ratio of the load's inertia to its own, within the required maximum.
-			string[,] requirements;
-			fx.Engine.GetRequirementGrid("MO3", "REQ", out requirements);
-			double maxInertiaRatio = double.Parse(Enumerable.Range(0, requirements.GetLength(0)).Where(i => requirements[i, 3] == "MaxInertiaRatio").Select(i => requirements[i, 1]).Single());
-			double rmsTorque = figure("MO3", "Result", "Mrms_motor"), maxTorque = figure("MO3", "Result", "Mmax_motor");
-			covers(rmsTorque, figure("RN4", "Result", "CalcRMSTorque"), "motor RMS torque");
-			covers(maxTorque, figure("RN4", "Result", "CalcQ1Torque"), "motor max torque");
-			covers(figure("MO3", "Catalog", "ConstTorque"), rmsTorque, "motor continuous torque");
-			covers(figure("MO3", "Catalog", "PeakTorque"), maxTorque, "motor peak torque");
-			covers(figure("MO3", "Catalog", "MaxSpeed"), figure("RN4", "Result", "CalcQ1Speed"), "motor speed");
-			double inertiaRatio = figure("MO3", "Result", "InertiaRatio");
-			Assert.Equal(figure("RN4", "Result", "CalcReflInertia") / figure("MO3", "Catalog", "Jrot"), inertiaRatio, 1);
+			double maxInertiaRatio = requirement("MO3", "MaxInertiaRatio");
+			double rmsTorque = calculated("MO3", "Mrms_motor"), maxTorque = calculated("MO3", "Mmax_motor");
+			covers(rmsTorque, calculated("RN4", "CalcRMSTorque"), "motor RMS torque");
+			covers(maxTorque, calculated("RN4", "CalcQ1Torque"), "motor max torque");
+			covers(catalogued("MO3", "ConstTorque"), rmsTorque, "motor continuous torque");
+			covers(catalogued("MO3", "PeakTorque"), maxTorque, "motor peak torque");
+			covers(catalogued("MO3", "MaxSpeed"), calculated("RN4", "CalcQ1Speed"), "motor speed");
+			double inertiaRatio = calculated("MO3", "InertiaRatio");
+			Assert.Equal(calculated("RN4", "CalcReflInertia") / catalogued("MO3", "Jrot"), inertiaRatio, 1);
 			covers(maxInertiaRatio, inertiaRatio, "inertia ratio");
 
 			// The drive against the motor's currents, the transformer against the load power.
-			covers(figure("IN2", "Catalog", "Icont"), figure("MO3", "Result", "Irms"), "drive continuous current");
-			covers(figure("IN2", "Catalog", "Ipeak"), figure("MO3", "Result", "Imax"), "drive peak current");
-			covers(figure("TR1", "Catalog", "Power"), figure("TR1", "Result", "CalcLoadPower"), "transformer power");
+			covers(catalogued("IN2", "Icont"), calculated("MO3", "Irms"), "drive continuous current");
+			covers(catalogued("IN2", "Ipeak"), calculated("MO3", "Imax"), "drive peak current");
+			covers(catalogued("TR1", "Power"), calculated("TR1", "CalcLoadPower"), "transformer power");
 		}
 
 		[Fact]
@@ -92,8 +124,7 @@
 			for (int j = 0; j < rest.Length; j++)
 				profile[0, j] = rest[j];
 			Assert.Equal(ReturnType.AllOK, fx.Engine.SetUnitPar("MN6", "SegmentData", profile));
-			string errors;
-			Assert.True(dimension(out errors) == ReturnType.Success, errors);
+			dimensioned();
 		}
 
 		[Fact]
@@ -103,16 +134,15 @@
 			// The margin of the motor's continuous torque over the RMS torque (% in the result grid).
 			Func<double> rmsMargin = () =>
 			{
-				string errors;
 				string[,] grid;
-				Assert.Equal(ReturnType.Success, dimension(out errors));
+				dimensioned();
 				fx.Engine.GetUnitGridResult("MO3", "ResultGrid", out grid);
 				Assert.Equal("n rms", grid[1, 0]);
 				return 1 + double.Parse(grid[1, 3].TrimEnd(' ', '%')) / 100;
 			};
 			fx.NewEngineProject(ProductType.MCSD);
 			double atForty = rmsMargin();
-			Assert.Equal(ReturnType.AllOK, fx.Engine.SetUnitPar("GL0", "TemperatureMotor", AppFixture.Cell("42")));
+			setValue("GL0", "TemperatureMotor", "42");
 			Assert.Equal(0.984, rmsMargin() / atForty, 2);
 		}
 
@@ -120,7 +150,7 @@
 		public void ALoadBeyondEveryCatalogueEntryReportsTheEngineErrorInsteadOfASelection()
 		{
 			fx.NewEngineProject(ProductType.MCSD);
-			Assert.Equal(ReturnType.AllOK, fx.Engine.SetUnitPar("MS5", "LoadMass", AppFixture.Cell("100000")));
+			setValue("MS5", "LoadMass", "100000");
 			string errors;
 			Assert.NotEqual(ReturnType.Success, dimension(out errors));
 			Assert.Contains("Error: Motor dimensioning failed", errors);
